The text form of an advised hedge order update is unreliable in logs. The order reference runs straight into the symbol, and size and sending time change with machine culture. Separate every value, and print both identically everywhere, with an unambiguous, millisecond-precise sending time.

ToString writes each value it prints, except the last, as a name and value followed by a comma, but the OrderRef entry has no comma, so Symbol is glued to it. With an order reference of ORD7 and a symbol of EURUSD, the present text reads "OrderRef = ORD7Symbol = EURUSD,". Nobody can tell from that where the reference ends, which matters because the reference is what one searches for. With the comma in place it reads "OrderRef = ORD7,Symbol = EURUSD,", like its neighbours.

The second fault is that Size and SendingTime go through AppendFormat with no format provider, so the current culture decides how they look. A size of 1500.5 under German settings gives "Size = 1500,5,", where the decimal mark is also the separator; under the invariant culture it gives "Size = 1500.5,". A sending time of 4 March 2024, 09:05:07.250 shows month first under US settings and day first under British ones, and the default pattern drops the milliseconds. The invariant culture alone would still leave a month-first date without milliseconds, so I give the time an explicit pattern, which yields "2024-03-04 09:05:07.250" on any machine.

I pass the culture only to these two entries. Price is already text, and the other values are strings, enums or a bool, which culture does not alter here. Converting Size and SendingTime to strings beforehand would need null handling; a nullable with no value still prints as empty text through AppendFormat, even with the date pattern. The culture is fully qualified in a local, just as StringBuilder is. The comment saying the output varies with machine settings becomes false, so it has to change too.

The existing tests read properties such as Size and Price, which this does not affect. Anything that parses the text would notice the new comma and time layout; probably nothing does, but that is worth checking. A test should build the text under a German and a US culture, expect equal results, pin the separator after OrderRef, and cover a null size and sending time.

@@ -50,25 +50,27 @@
         /// <summary>
         /// Appends each value as "Name = value" in a fixed order that differs from the
         /// constructor's. AppendFormat writes a null value, including a nullable with no value, as
-        /// empty text. It formats Size and SendingTime with the current culture, so the output
-        /// varies with machine settings.
+        /// empty text. Size and SendingTime are formatted with the invariant culture, so the output
+        /// is the same on every machine and a decimal comma cannot be mistaken for a separator.
+        /// SendingTime is written year first and down to the millisecond.
         /// </summary>
         public override string ToString()
         {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
             var sb = new System.Text.StringBuilder()
             .AppendFormat("ExposureId = {0},", ExposureId)
-            .AppendFormat("OrderRef = {0}", OrderRef)
+            .AppendFormat("OrderRef = {0},", OrderRef)
             .AppendFormat("Symbol = {0},", Symbol)
             .AppendFormat("Price = {0},", Price)
             .AppendFormat("ExecReportId = {0},", ExecutionReportId)
              .AppendFormat("Side = {0},", Side)
-             .AppendFormat("Size = {0},", Size)
+             .AppendFormat(invariant, "Size = {0},", Size)
             .AppendFormat("OrdType = {0},", OrdType)
             .AppendFormat("TimeInForce = {0},", TimeInForce)
             .AppendFormat("OrdStatus = {0},", OrderStatus)
              .AppendFormat("SenderCompId = {0},", SenderCompId)
             .AppendFormat("TargetCompId = {0},", TargetCompId)
-            .AppendFormat("SendingTime = {0},", SendingTime)
+            .AppendFormat(invariant, "SendingTime = {0:yyyy-MM-dd HH:mm:ss.fff},", SendingTime)
             .AppendFormat("UpdateType = {0},", UpdateType)
             .AppendFormat("LockedOrRejectedBy = {0},", LockedOrRejectedBy)
             .AppendFormat("Locked = {0},", Locked)
